The win-lose detail window on the bank record screen can only be paged one step at a time. Someone with a long history who wants the oldest or newest entries has to tap next or previous once per page and wait for a reply each time. Please let players jump straight to the first or last page of the query they are viewing, for both the lobby and the number game records. The jumps should be offered only when next or previous would be. Screen layouts without controls for this must keep working exactly as today.

The win-lose window has two ways to move, and both are relative. NextPageClick asks for nowPage+1 and PrePageClick asks for nowPage - 1, each with the stored queryDate so that every page belongs to the same query. Nothing sends an absolute page number, so the distance a player can cover with one tap is always one page, however long the history is.

The cost grows with the page count because nowPage is taken from the last win-lose reply, not from the tap. Tapping next twice before the answer arrives sends the same number twice. A player on page 3 of 25 who wants the end needs 22 taps, each one waiting for its own reply. The label already tells them that page 25 exists; the window simply gives them no direct way to reach it.

The information needed for a direct jump is already at hand when a reply is processed. The page label is built from nowPage and totalPage, so the count is known there, but it is a local value that disappears when the method ends. The first page needs no stored value, since paging starts at 1. The last page does, so I keep the count in a field, nowTotalPage, next to nowPage and with the same lifetime: both come from the most recent reply.

Next I consider how the player triggers the jump. A long press on the existing buttons would avoid new controls, but nobody would discover it, and a typed page number needs an input field and its own range checks. Two more buttons fit what is here: the class already holds nextBtn and preBtn as serialized fields and attaches their handlers in code. So firstBtn and lastBtn become serialized fields of the same kind.

These fields have to be optional. Every existing layout was saved before they existed, so they load unassigned, and an unguarded onClick.AddListener on an unassigned button would throw while the page is being enabled. That would break the screen for everyone whose layout has not been extended. I therefore check each one for null wherever it is touched: when attaching, when detaching and when changing its visibility. The checks are separate, so a layout may provide only one of the two.

Attaching and detaching follow the pattern already used for preBtn. The listeners go on when the page is enabled and come off when it is disabled, with RemoveListener given the same method that AddListener received. Without the second half, opening the page a third time would leave three handlers on the button, and one tap would send three queries. The guards on both sides test the same field, so a button that got its listener also loses it.

For visibility I do not want a second set of bounds that can drift from the first. The existing comments on the handlers say that next is hidden on the last page and previous on page 1, and the lines just before the page label hide both in the empty case. If I let the first-page button copy the state of preBtn and the last-page button copy the state of nextBtn, after all those decisions are made, the shortcuts inherit every rule, including the empty one.

I read activeSelf for this, not activeInHierarchy. The question is what the code above has just decided for the button itself, and activeSelf is exactly the value that SetActive wrote. activeInHierarchy would also depend on whether the parents happen to be active, which has nothing to do with whether a further page exists. The order matters too: copying before the empty case is handled would leave a shortcut showing next to a hidden neighbour.

One consequence is some redundancy on short histories. On page 2 of 3, previous and first both lead to page 1, and next and last both lead to page 3. I could hide a shortcut when it matches its neighbour, but then buttons would come and go as the player moves through the middle pages, and the rule would no longer be a plain copy. Two buttons with the same destination do no harm, so I accept it.

With four handlers, the choice between the two query types would be written out four times. It already appears twice, identical except for the page argument: Lobby uses SendQueryTransWl with 67, NumberGame uses SendQueryTransWlNumbergame with 88. I move that choice into one method, RequestWinlosePage, which takes the page, and each handler only says which page it wants. The constants, the stored date and the fact that any other page type sends nothing all stay as they are.

With nowPage 3 and nowTotalPage 25 on a Lobby query, next sends 67, the stored date and 4 today, and previous sends 67, the date and 2. Both still send exactly that afterwards. What is new is that the first-page button sends 67, the date and 1, and the last-page button sends 67, the date and 25. For NumberGame the same taps give 4, 2, 1 and 25 with 88. The 22 taps from page 3 to the end become one.

The stored count can be out of date. If the reply said 25 pages and new records have since made it 26, the last-page button asks for 25. The reply to that probably carries the new total, in which case next stays available on page 25 and one more tap finishes the trip. That is the same freshness the page label has today, so I do not add an extra query to refresh the count first. How the server treats a page beyond a shrunken total is worth checking, though next can run into that as well.

Nothing changes for callers. The lobby, lottery and room screens I know of open this page with OpenBankRecordPage and the Lobby type, and neither that method nor its parameter is involved. The serialized names nextBtn and preBtn also stay, so saved layouts keep their references. The jump becomes usable once a layout assigns the two buttons; until then the window looks and behaves as before. The comments that describe paging as only neighbouring pages need rewording, since they would otherwise be wrong.

A test should pin down the page numbers first: after a reply for page 3 of 25, the four buttons request 1, 2, 4 and 25 with the reply's date, through the Lobby query for one page type and the NumberGame query for the other. It should then check that each shortcut is visible exactly when its neighbour is, on the first, a middle, the last and an empty page. Finally, it should enable, disable and page with both shortcuts unassigned without an exception, and confirm that one tap after several reopenings sends one query.

@@ -4,9 +4,9 @@
  * LobbyManager. The reply comes back as a global event under either of two ids, and
  * HandleQueryTransEvent picks the ProcessQueryBank overload by which payload field is set. Each
  * overload rebuilds its list by cloning a template row under a content parent. The win-lose reply
- * stores the page number and query date, and the next and previous buttons reuse them to request
- * neighbouring pages. Event subscriptions and button listeners live only between OnEnable and
- * OnDisable.
+ * stores the page number, page count and query date, and the paging buttons reuse them to request
+ * the neighbouring, first or last page. Event subscriptions and button listeners live only
+ * between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,13 +85,24 @@
 
     [SerializeField] private Button nextBtn;
     [SerializeField] private Button preBtn;
+    /// <summary>
+    /// Optional shortcuts to the first and last win-lose page; a layout may leave either one
+    /// unassigned.
+    /// </summary>
+    [SerializeField] private Button firstBtn;
+    [SerializeField] private Button lastBtn;
     [SerializeField] private Text pageShowText;
     [SerializeField] private Button mWinloseCloseBtn;
     /// <summary>
-    /// Page number taken from the last win-lose reply (body.hal); the paging buttons request this
-    /// value plus or minus one.
+    /// Page number taken from the last win-lose reply (body.hal); the next and previous buttons
+    /// request this value plus or minus one.
     /// </summary>
     private int nowPage;
+
+    /// <summary>
+    /// Page count worked out from the last win-lose reply; the last-page button requests this page.
+    /// </summary>
+    private int nowTotalPage;
 
     /// <summary>
     /// Set by OpenBankRecordPage and read by the paging handlers to choose between the Lobby and
@@ -224,6 +235,15 @@
         mWinloseCloseBtn.onClick.AddListener(CloseWinloseWindow);
         nextBtn.onClick.AddListener(NextPageClick);
         preBtn.onClick.AddListener(PrePageClick);
+        // The shortcuts are optional, so each is wired only if the layout assigns it.
+        if (firstBtn != null)
+        {
+            firstBtn.onClick.AddListener(FirstPageClick);
+        }
+        if (lastBtn != null)
+        {
+            lastBtn.onClick.AddListener(LastPageClick);
+        }
     }
 
     void OnDisable()
@@ -232,6 +252,14 @@
         mWinloseCloseBtn.onClick.RemoveListener(CloseWinloseWindow);
         nextBtn.onClick.RemoveListener(NextPageClick);
         preBtn.onClick.RemoveListener(PrePageClick);
+        if (firstBtn != null)
+        {
+            firstBtn.onClick.RemoveListener(FirstPageClick);
+        }
+        if (lastBtn != null)
+        {
+            lastBtn.onClick.RemoveListener(LastPageClick);
+        }
         // GetInstanceWithoutCreate is checked first so that disabling during teardown does not
         // create the notifier just to unsubscribe from it.
         if (LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
@@ -692,6 +720,11 @@
             nextBtn.gameObject.SetActive(false);
             preBtn.gameObject.SetActive(false);
         }
+        // The shortcuts copy the final state of their neighbours, so this must stay after the
+        // empty-page check above.
+        nowTotalPage = totalPage;
+        SetOptionalButtonVisible(firstBtn, preBtn.gameObject.activeSelf);
+        SetOptionalButtonVisible(lastBtn, nextBtn.gameObject.activeSelf);
         // The label is the localized prefix followed by "page/total", for example "2/3" with hal 2
         // and totalrec 25.
         pageShowText.text =
@@ -700,21 +733,12 @@
     }
 
     /// <summary>
-    /// Requests the following page with the stored date, using the same constant and query as the
-    /// current page type. The range is kept only by the button being hidden on the last page.
+    /// Requests the following page. The range is kept only by the button being hidden on the last
+    /// page.
     /// </summary>
     private void NextPageClick()
     {
-        if (CurPageType == UIBankRecordPageWlClick.enCurPageType.Lobby)
-        {
-            LMMonoSingleton<LobbyManager>.GetInstance()
-                .SendQueryTransWl(67, queryDate, nowPage+1);
-        }
-        else if (CurPageType == UIBankRecordPageWlClick.enCurPageType.NumberGame)
-        {
-            LMMonoSingleton<LobbyManager>.GetInstance()
-                .SendQueryTransWlNumbergame(88, queryDate, nowPage+1);
-        }
+        RequestWinlosePage(nowPage + 1);
     }
 
     /// <summary>
@@ -723,15 +747,48 @@
     /// </summary>
     private void PrePageClick()
     {
+        RequestWinlosePage(nowPage - 1);
+    }
+
+    private void FirstPageClick()
+    {
+        RequestWinlosePage(1);
+    }
+
+    /// <summary>
+    /// Uses the page count of the last reply, so records added since then may leave a further page.
+    /// </summary>
+    private void LastPageClick()
+    {
+        RequestWinlosePage(nowTotalPage);
+    }
+
+    /// <summary>
+    /// Requests one win-lose page with the stored date, using the same constant and query as the
+    /// current page type.
+    /// </summary>
+    private void RequestWinlosePage(int page)
+    {
         if (CurPageType == UIBankRecordPageWlClick.enCurPageType.Lobby)
         {
             LMMonoSingleton<LobbyManager>.GetInstance()
-                .SendQueryTransWl(67, queryDate, nowPage - 1);
+                .SendQueryTransWl(67, queryDate, page);
         }
         else if (CurPageType == UIBankRecordPageWlClick.enCurPageType.NumberGame)
         {
             LMMonoSingleton<LobbyManager>.GetInstance()
-                .SendQueryTransWlNumbergame(88, queryDate, nowPage - 1);
+                .SendQueryTransWlNumbergame(88, queryDate, page);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a button that the layout may leave unassigned.
+    /// </summary>
+    private void SetOptionalButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
         }
     }
 
